When one of the dialog or sound-setting tests fails, the output rarely says what went wrong. A failed combined check reports only that a value was false, with no hint of which part failed. A renamed or missing settings button shows up as a bare NullReferenceException. The failures should name the broken condition, the missing button and the active scene, so a red run can be understood without a debugger.

The dialog test drives a window through its open and close animations. It checks the state with plain `Assert.True` and `Assert.False` calls that carry no message. The worst of these is `Assert.True(window != null && window.isClosed && window.isAnimating)`. It folds three different failures into one boolean: the window destroyed too early, the window never marked closed, or the close animation never starting. When it fails, xUnit can only report that the value was false. The other bare checks in that test have the same problem, though milder: `pressed`, `MainCanvas.IsActive` and the `isAnimating` checks after `Step(3)` and `Run(0.2f)`. The `InRange` and `Equal` calls already print the actual value, so I leave them alone.

In the volume test, `GameObject.Find("ButtonSettingOpen").GetComponent<Button>()` chains straight through a lookup that can return null. If the main page has not loaded within the half second, or a button is renamed, the test dies with a NullReferenceException. That error names neither the button nor the scene. The same happens one line later when `FindObjectOfType<SoundSettingWindow>()` finds nothing and `Bar(window, "_barBgm")` dereferences it.

For the compound check, I split it into three asserts, each with its own message. That keeps exactly the same condition. `window != null` goes first, so the later two only run when the first has passed, just as the old `&&` short-circuited. I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides rather than building custom exceptions. One trap: the last message, after `Run(0.2f)`, must not read `window.transform`. If the window is a destroyed Unity object, touching its transform throws, and that would replace the useful failure with a confusing one. So that message stays a fixed string. For the buttons, a small `FindButton` helper next to `Bar` and `BgmVolume` fits the file's existing pattern. It asserts that the object exists, naming it and `SceneManager.GetActiveScene().name`. It then asserts that the object has a `Button`. I also add an explicit check that the sound setting window opened before the bar is pressed.

Take a run where the dialog is destroyed at once on click. Today the output is only a false `Assert.True`. With the change it reads "dialog was destroyed before its close animation ran". Take a run where the main page has not finished loading. Today `GameObject.Find("ButtonSettingOpen")` returns null and the call throws NullReferenceException. Afterwards the failure says that the button object 'ButtonSettingOpen' is not in the active scene, followed by whatever scene is current.

No check becomes weaker. Every condition asserted before is still asserted, now with a message. The only new assertions are that the window exists, that each button object is found and that it has a `Button`, and all would have thrown anyway. The helper uses the same `GameObject.Find` and `GetComponent<Button>` calls the test already relied on, so passing runs behave as before.

@@ -23,21 +23,24 @@
         DialogWindow window = DialogFunc.AddNoticeDialog("title", "text", () => { pressed = true; });
 
         UnityHost.Step(3);
-        Assert.True(window.isAnimating);
+        Assert.True(window.isAnimating, "dialog is not animating 3 frames after it was added");
         Assert.InRange(window.transform.localScale.y, 0.05f, 0.95f);
         UnityHost.Run(0.2f);
-        Assert.False(window.isAnimating);
+        Assert.False(window.isAnimating, "dialog is still animating 0.2s after it was added");
         Assert.Equal(Vector3.one, window.transform.localScale);
-        Assert.True(MainCanvas.IsActive);
+        Assert.True(MainCanvas.IsActive, "MainCanvas is not active while the dialog is open");
 
         window.GetButtonForTutorial(0).OnButtonClick();
-        Assert.True(pressed);
+        Assert.True(pressed, "the dialog button callback was not called");
         UnityHost.Step(2);
-        Assert.True(window != null && window.isClosed && window.isAnimating);
+        Assert.True(window != null, "dialog was destroyed before its close animation ran");
+        Assert.True(window.isClosed, "dialog is not marked closed after its button was pressed");
+        Assert.True(window.isAnimating, "dialog is not animating 2 frames after its button was pressed");
         Assert.InRange(window.transform.localScale.y, 0.05f, 0.95f);
         UnityHost.Run(0.2f);
-        Assert.True(window == null);
-        Assert.False(MainCanvas.IsActive);
+        // 破棄済みの window には触れないので、ここのメッセージは固定の文字列
+        Assert.True(window == null, "dialog still exists 0.2s after its close animation started");
+        Assert.False(MainCanvas.IsActive, "MainCanvas is still active after the dialog closed");
     }
 
     // 止めるまで繰り返すループの付いたアニメのスキップ: 前のアニメは最後まで進み、ループは止まらずに続く (スキップが返らなくはならない)
@@ -66,6 +69,16 @@
         return SoundMgr.Instance.GetComponents<AudioSource>()[0].volume;
     }
 
+    // 見つからないときは名前と今のシーンを出して失敗させる (NullReferenceException にしない)
+    static Button FindButton(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        Assert.True(obj != null, "button object '" + name + "' is not in the active scene " + SceneManager.GetActiveScene().name);
+        Button button = obj.GetComponent<Button>();
+        Assert.True(button != null, "'" + name + "' has no Button component");
+        return button;
+    }
+
     // 音量設定: メイン画面の設定メニューから開き、BGM のバーの四分の一を押すとその場で音量が変わり、決定すると再起動後もその音量
     [Fact]
     public void BgmVolumeSetFromTheSettingMenuIsKeptAfterARestart()
@@ -74,10 +87,11 @@
         Assert.Equal(0.7f, BgmVolume(), 3);
         SceneManager.LoadScene(SceneLoader.MAIN_PAGE);
         UnityHost.Run(0.5f);
-        GameObject.Find("ButtonSettingOpen").GetComponent<Button>().onClick.Invoke();
+        FindButton("ButtonSettingOpen").onClick.Invoke();
         UnityHost.Run(0.5f);
-        GameObject.Find("ButtonSoundSetting").GetComponent<Button>().onClick.Invoke();
+        FindButton("ButtonSoundSetting").onClick.Invoke();
         var window = UnityEngine.Object.FindObjectOfType<SoundSettingWindow>();
+        Assert.True(window != null, "the sound setting window did not open from ButtonSoundSetting");
         UnityHost.Run(0.3f);
         Bar(window, "_barBgm").OnPointerDown(new PointerEventData { position = new Vector2(360f - 144f, 640f) });
         Assert.Equal(0.25f, BgmVolume(), 3);
